Reading a cover size written as an inch fraction breaks on some malformed input. A zero denominator such as "1/0" throws instead of counting as an unknown size, and numbers with no slash, such as "24 36", are silently read as a fraction and give a wrong size. Sizes that are not real fractions should come back as unknown, while stray extra spaces in a valid fraction should be tolerated.

FractionToDecimal splits the text on spaces and slashes alike, and then decides what the numbers mean only from how many parts there are. Two integers become first / second, and three become first + second / third. Once the split is done, nothing records which separator stood where, and neither division checks its divisor. Both problems come from that: the method cannot tell "24 36" from "24/36", and a zero goes straight into a decimal division.

With the present lines, "1/0" parses as 1 and 0, and the decimal division throws DivideByZeroException. The method does not catch it, so one bad cover size probably stops the whole import, although the method already has null as its answer for text it cannot convert. "24 36" is worse in a quieter way: it returns 24 / 36, about 0.67, which looks like a legitimate size. With the new lines both inputs return null. "3/4" still gives 0.75 and "1 1/2" still gives 1.5.

Adding only a zero check before each division would stop the exception but leave the misreading. I prefer to let the slash define the fraction. I split on it first, require exactly two sides, and parse the right side as a nonzero denominator. Only then do I split the left side on spaces, where one integer is the numerator and two are the whole number and the numerator. A strict regular expression could express the same shape, but int.TryParse already accepts signs, and a digits-only pattern would turn "-1/2" from -0.5 into null. Keeping int.TryParse avoids that side effect.

Some other results change as a consequence. "1/2/3" and "1 2 3" both give 1 + 2/3 today, and so does "1/2 3"; all three become null, because none of them is a fraction or a mixed number. In the other direction, "1  1/2" with two spaces and "1 / 2" return null today because the split produces empty parts. Dropping empty entries on the left side, together with the surrounding whitespace that int.TryParse allows, makes them 1.5 and 0.5. Plain decimals return before any of this code runs, so they are unaffected. I also extend the summary comment so that it states when the result is null, since the old wording, "if possible", leaves that open.

Tests should pin "3/4" at 0.75, "1 1/2" at 1.5 and "-1/2" at -0.5 as unchanged results. They should expect null for "1/0", "1 1/0", "24 36", "1 2 3", "1/2/3" and "1/2 3", and cover the two spacing cases, "1  1/2" and "1 / 2". The method is private, so these tests probably have to go through the mapping of a structure asset with a cover.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Converts a fraction of an inch to a decimal if possible
+        /// Converts a plain number, a fraction ("3/4") or a mixed number ("1 1/2") of inches to a
+        /// decimal. Returns null for any other text, including a fraction with a zero denominator.
         /// </summary>
         private decimal? FractionToDecimal(string fraction)
         {
@@ -299,24 +300,25 @@
                 return decimalValue;
             }
 
-            // Splitting on spaces and slashes turns "3/4" into two parts, giving 3 / 4 = 0.75, and
-            // "1 1/2" into three parts, giving 1 + 1/2 = 1.5. Any other count of parts, or a part
-            // that is not an integer, falls through to null.
-            var parts = fraction.Split(new[] { ' ', '/' });
-
-            if (parts.Length == 2 || parts.Length == 3)
-            {
-                if (int.TryParse(parts[0], out int first) && int.TryParse(parts[1], out int second))
-                {
-                    if (parts.Length == 2)
-                    {
-                        return (decimal)first / second;
-                    }
-                    else if (int.TryParse(parts[2], out int third))
-                    {
-                        return first + (decimal)second / third;
-                    }
-                }
+            // Exactly one slash marks a fraction, so "24 36" is not read as 24/36. A zero
+            // denominator has no value and counts as unparsable.
+            var slashParts = fraction.Split('/');
+            if (slashParts.Length != 2 || !int.TryParse(slashParts[1], out int denominator) || denominator == 0)
+            {
+                return null;
+            }
+
+            // Left of the slash, "3/4" has only a numerator, giving 0.75, and "1 1/2" has a whole
+            // number and a numerator, giving 1.5. Repeated spaces are ignored.
+            var leftParts = slashParts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (leftParts.Length == 1 && int.TryParse(leftParts[0], out int numerator))
+            {
+                return (decimal)numerator / denominator;
+            }
+
+            if (leftParts.Length == 2 && int.TryParse(leftParts[0], out int whole) && int.TryParse(leftParts[1], out int mixedNumerator))
+            {
+                return whole + (decimal)mixedNumerator / denominator;
             }
 
             return null;
